The template appearance index spells out by hand what are really two simple steps: keying every description, and picking those that belong to one element. The nested loops hide that intent. The per-element listing also reports a null element name only once somebody starts enumerating, which can be far from the faulty call.

Please simplify the building and the listing so that each reads as one plain statement. A null element name passed to the listing should now fail at the call itself. Everything else stays: keys, duplicate handling, null input, name matching and order of results.

The constructor creates an empty dictionary, tests the incoming sequence for null, loops over it and calls Add with a key built from ElementName and ItemAppearanceType. That is ten lines and three levels of nesting for one idea: index these descriptions by their key. The listing method has the same shape in reverse, with a loop over the pairs, a name comparison and a yield return, which is simply a filter followed by a projection. Neither loop does anything beyond those standard operations, so the mechanics take more room than the meaning.

The yield return has a side effect that the method's own comment has to explain. Because the method is an iterator, none of its body runs at the call, including the null check. PresentationDataAccess returns the result of this listing directly, so a null name can travel through it and surface only where some later code starts a foreach. The stack trace then points at the consumer and not at the code that supplied the name.

I will express both steps with System.Linq. The constructor substitutes an empty sequence for null and calls ToDictionary with a key selector that builds the same ElementItemAppearanceId. The listing returns Where on the key's ElementName followed by Select of the value. Once the yield is gone, the method is an ordinary one and its null check runs immediately, so the better timing falls out of the simplification. Keeping the iterator and adding a checking wrapper around it would give the same timing, but with an extra method and the loop still in place.

I considered grouping the descriptions by element name in a second index so that the listing need not scan. That adds another structure to keep consistent with the first, and nothing here shows that the scan costs anything that matters. Replacing the flat dictionary with a nested one would be riskier still, because equality of keys belongs to ElementItemAppearanceId and I would have to reproduce its rules. The filter also keeps reading ElementName from the key and not from the description, so it compares exactly the value it compares today.

Take descriptions for "Title" with one type, "Footer" with that same type, and "Title" with a second type, in that order. Asking for "Title" today yields the first and the third, and asking for "title" yields nothing, since == on strings is ordinal and case-sensitive. Under the new statement the same comparison runs over the same entries, so both answers are identical. The order holds too: the dictionary is filled in source order either way and never has entries removed, and Where and Select preserve the order they read.

Now take a null name. Today the call hands back a sequence without complaint, and ArgumentNullException appears at the first step of enumeration. Afterwards the same exception, with the same parameter name, is thrown by the call and no sequence is returned. The one caller-visible difference is that code passing null and never enumerating gets away with it now and will not any more. I regard that as a hidden mistake worth exposing. For a valid name the result remains deferred, and it can still be enumerated more than once.

The constructor's edge cases carry over. A null sequence still produces an empty index through Enumerable.Empty. Two descriptions with equal keys still raise ArgumentException, because ToDictionary rejects duplicates just as Add does. A null description still fails inside the constructor when the selector reads its ElementName. Two comments need attention: the constructor summary names Add as the thrower, and the listing summary says the null check waits for enumeration. Both would become false, so they change along with the code.

A test should pin the new timing by calling the listing with null, without enumerating, and expecting ArgumentNullException. Beside it I would want cases for the "Title" and "title" listings including their order, an unknown name giving an empty sequence, a null source giving an empty index, and a duplicate key giving ArgumentException from the constructor. Those hold the behaviour that is meant to survive the simplification.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrideVik.ApplicationServer.Interfaces;
 
 namespace BrideVik.App
@@ -16,21 +17,17 @@
 
         /// <summary>
         /// A null sequence gives an empty index. Two descriptions with the same key, as
-        /// ElementItemAppearanceId compares them, make Add throw ArgumentException. A null
-        /// description throws when its ElementName is read.
+        /// ElementItemAppearanceId compares them, make ToDictionary throw ArgumentException. A
+        /// null description throws when its ElementName is read.
         /// </summary>
         public TemplateAppearanceAccess(IEnumerable<ItemAppearanceDescription> itemAppearanceDatas)
         {
-            m_Appearances = new Dictionary<ElementItemAppearanceId, ItemAppearanceDescription>();
-            if (itemAppearanceDatas != null)
-            {
-                foreach (ItemAppearanceDescription itemAppearanceDescription in itemAppearanceDatas)
-                {
-                    m_Appearances.Add(new ElementItemAppearanceId(itemAppearanceDescription.ElementName,
-                                                                  itemAppearanceDescription.ItemAppearanceType),
-                                      itemAppearanceDescription);
-                }
-            }
+            IEnumerable<ItemAppearanceDescription> descriptions =
+                itemAppearanceDatas ?? Enumerable.Empty<ItemAppearanceDescription>();
+
+            m_Appearances = descriptions.ToDictionary(
+                description => new ElementItemAppearanceId(description.ElementName,
+                                                           description.ItemAppearanceType));
         }
 
         /// <returns>null if itemAppearanceId is not defined</returns>
@@ -45,8 +42,8 @@
         }
 
         /// <summary>
-        /// Being an iterator, this method runs its null check only when enumeration starts, not at
-        /// the call. Names are matched with case-sensitive ordinal equality by scanning every
+        /// The null check runs at the call, while the entries are read only as the result is
+        /// enumerated. Names are matched with case-sensitive ordinal equality by scanning every
         /// entry.
         /// </summary>
         public IEnumerable<ItemAppearanceDescription> GetItemAppearanceDescriptions(string elementName)
@@ -56,13 +53,9 @@
                 throw new ArgumentNullException(nameof(elementName));
             }
 
-            foreach (KeyValuePair<ElementItemAppearanceId, ItemAppearanceDescription> keyValuePair in m_Appearances)
-            {
-                if (keyValuePair.Key.ElementName == elementName)
-                {
-                    yield return keyValuePair.Value;
-                }
-            }
+            return m_Appearances
+                .Where(keyValuePair => keyValuePair.Key.ElementName == elementName)
+                .Select(keyValuePair => keyValuePair.Value);
         }
 
         /// <returns>null if itemAppearanceId is not defined</returns>
